Opening or deleting a dashboard gets slower with every gadget on it, because gadgets and their configuration are fetched one at a time, and opening one also forces a full garbage collection. Gadget deletion also behaves differently depending on where it starts: removing one gadget clears only one of its dashboard links, and deleting a dashboard ignores links from other dashboards. Make the number of queries for these operations independent of the gadget count, have every deletion path clear all links and configuration of the gadget, and let a layout update delete its dropped gadgets together. Who sees which gadgets must not change.

The cost of opening a dashboard comes from the loop in GetGadgetsForDashboard. It enumerates the gadget Ids of the dashboard, and for each one it queries DashboardGadget, then queries DashboardGadgetConfiguration if the caller may see that gadget. Nothing in the second gadget's lookup depends on the first, so the round trips are pure repetition, and they grow with exactly the thing users are encouraged to add.

Take a dashboard linked to gadgets 4, 9 and 12, where 9 is not configured. After the dashboard itself is read, the owner costs one query for the links, three for gadgets and three for configurations, seven in all. Another user costs six, since 9 is fetched and then thrown away. With the links, the gadgets and the configurations each read as a set, both cases take three, and a dashboard with thirty gadgets also takes three.

There is a second weakness in the same loop. gadgetIds is an unexecuted query, so the foreach holds its result open while further queries run on the same context. That only works if the provider and connection settings tolerate overlapping reads, which I would rather not depend on. Calling ToListAsync on the links first finishes that read before anything else starts. The gadget lookup inside the loop is also synchronous in an otherwise async method, and that goes away with it.

The visibility rule has to survive intact: an owner sees everything, anyone else only gadgets with IsConfigured set. I move the same condition, userIsOwner || x.IsConfigured, into the gadget query. For the non-owner above the dictionary then holds 4 and 12, and configurations are requested for those two only. Gadget 9 is never found, so it is skipped just as it is now, and so is a link whose gadget row no longer exists.

Order needs a little care. A set query on DashboardGadget may return rows in a different sequence from the links, and a caller may well draw gadgets in the order it receives them. So I still walk gadgetIds and look each one up in the dictionary, which keeps the result in the order the links are read. The conversion to DashboardGadgetVM stays inside the walk, so each link still gets its own view model. Configurations are grouped with ToLookup, and a gadget without any gets an empty sequence, as it does today.

The GC.Collect call at the top of the same method goes too. It forces a full collection on every dashboard read before any work is done, and nothing in the method needs memory released at that point. It is probably a leftover from chasing memory use, and it makes every request in the process pay for one user opening a page. Loading fewer result sets is the better answer to the same worry.

Deletion has a deeper problem than speed, because the rules differ by entry point. RemoveGadget loads the gadget, removes the first link row that references it, and removes its configuration. DeleteDashboard removes the links belonging to that dashboard, then deletes stub DashboardGadget objects that carry only a key, then queries configurations gadget by gadget. Suppose gadget 9 is linked to dashboards 1 and 2. RemoveGadget(9) clears one link and leaves the other, and DeleteDashboard(1) deletes gadget 9 while the link from dashboard 2 stays. Either a link then points at nothing, or, if the database enforces the relation, the save is refused.

The stubs have a failure of their own. If a dashboard has a link to a gadget row that is already gone, Entity Framework Core issues a delete for that key, finds that no row was affected and raises a concurrency exception. The dashboard then cannot be deleted, and retrying does not help. Loading the gadgets that really exist avoids this, at the price of reading rows that are about to be deleted, which is small next to one configuration query per gadget.

I therefore want a single private helper that takes a list of gadget Ids and marks three sets as deleted: every link to those gadgets, their configuration rows, and the gadgets themselves. It deliberately does not save. DeleteDashboard has its own share rows, default rows and dashboard row pending, and those must keep going out in its one final save. For dashboard 1 with gadgets 4 and 9, that method reads the two Ids, the helper runs three queries, and the link from dashboard 2 to gadget 9 goes with the rest.

The alternative the code suggests is to have DeleteDashboard call RemoveGadget in a loop, as UpdateGadgets does now. I reject it because RemoveGadget saves on each call. A failure halfway would leave a dashboard with some gadgets gone, and the query count would still grow with the gadget count. Splitting the marking from the saving is what lets all three callers share one rule.

UpdateGadgets gains from this directly. With mapped gadgets 4, 9 and 10 and incoming Ids 4 and 12, the ones to delete are 9 and 10. At present each goes through RemoveGadget, with three lookups and a save apiece; afterwards both are marked with three queries and written in one save, so either both disappear or neither does. The difference has to be turned into a list because the helper needs one. When nothing was dropped, which is likely the usual case when someone only drags gadgets around, the helper returns at once without querying. I leave the creation and update of gadgets in that method alone.

RemoveGadget becomes a call to the helper with one Id, followed by a save, and still returns true in every non-throwing case. Callers can notice two differences. All links to the gadget are cleared rather than the first, and an Id whose gadget row is already missing now has its leftover links and configuration cleaned up instead of being passed over. Its summary should say that every link goes. A failure while deleting dropped gadgets in UpdateGadgets is also logged once, under that method's name, instead of first under RemoveGadget as well.

All of these set queries use Contains on a list of Ids in the filter. The lists hold the gadgets of one dashboard, so they stay small, and I see no need to split them into batches. An empty dashboard does run two lookups with an empty list in GetGadgetsForDashboard; that cost is fixed, and a special case for it would not earn its place.

Tests should pin down the rules more than the speed. With links to 4, 9 and 12 and 9 unconfigured, the owner should get three view models and another user two, in link order, each with only its own configurations. A gadget linked to two dashboards should leave no links or configuration after RemoveGadget, after DeleteDashboard on either one, and after UpdateGadgets omits it. Deleting a dashboard with a link to a missing gadget should return true, and a layout update that drops two gadgets should keep the remaining one untouched. Counting commands for two and for twenty gadgets would guard against the per-gadget queries creeping back.

@@ -248,22 +248,13 @@
                     var defaults = await _flowsterContext.DashboardUsersDefault.Where(o => o.DashboardId == dashboard.Id).ToListAsync();
                     _flowsterContext.DashboardUsersDefault.RemoveRange(defaults);
 
-                    var gadgets = await _flowsterContext.DashboardDashboardGadgetMapping.Where(x => x.IdDashboard == dashboardId).ToListAsync();
-                    _flowsterContext.DashboardDashboardGadgetMapping.RemoveRange(gadgets);
-
-                    // Stub gadget entities carrying only the key; passing untracked entities to
-                    // RemoveRange attaches them in the Deleted state, so the gadgets are removed
-                    // without being loaded.
-                    var newGadgets = gadgets.Select((DashboardDashboardGadgetMapping g) => new DashboardGadget { Id = g.IdGadget} );
-                    _flowsterContext.DashboardGadget.RemoveRange(newGadgets);
-
-                    // One query per gadget collects its configuration rows; a dashboard with three
-                    // gadgets issues three queries here.
-                    foreach (var gadget in gadgets)
-                    {
-                        var gadgetConfigurations = await _flowsterContext.DashboardGadgetConfiguration.Where(c => c.GadgetId == gadget.IdGadget).ToListAsync();
-                        _flowsterContext.DashboardGadgetConfiguration.RemoveRange(gadgetConfigurations);
-                    }
+                    // The gadgets go with their dashboard, including any links other dashboards
+                    // hold to them.
+                    var gadgetIds = await _flowsterContext.DashboardDashboardGadgetMapping
+                                        .Where(x => x.IdDashboard == dashboardId)
+                                        .Select(x => x.IdGadget)
+                                        .ToListAsync();
+                    await MarkGadgetsForRemoval(gadgetIds);
 
                     _flowsterContext.Dashboard.Remove(dashboard);
                     await _flowsterContext.SaveChangesAsync();
@@ -457,8 +448,6 @@
         {
             try
             {
-                GC.Collect();
-
                 var results = new List<DashboardGadgetVM>();
 
                 var dashboard = await _flowsterContext.Dashboard
@@ -471,29 +460,35 @@
                     // IsConfigured set.
                     var userIsOwner = dashboard.UserId == model.UserId;
 
-                    // Not materialised here; the query is run when the foreach enumerates it.
-                    var gadgetIds = _flowsterContext.DashboardDashboardGadgetMapping
+                    var gadgetIds = await _flowsterContext.DashboardDashboardGadgetMapping
                                         .AsNoTracking()
                                         .Where(x => x.IdDashboard == model.DashboardId)
-                                        .Select(x => x.IdGadget);
-
+                                        .Select(x => x.IdGadget)
+                                        .ToListAsync();
+
+                    // One query for the gadgets this user may see and one for their
+                    // configurations, however many gadgets the dashboard has.
+                    var visibleGadgets = await _flowsterContext.DashboardGadget
+                                        .AsNoTracking()
+                                        .Where(x => gadgetIds.Contains(x.Id) && (userIsOwner || x.IsConfigured))
+                                        .ToDictionaryAsync(x => x.Id);
+
+                    var visibleGadgetIds = visibleGadgets.Keys.ToList();
+                    var configurations = await _flowsterContext.DashboardGadgetConfiguration
+                                        .AsNoTracking()
+                                        .Where(c => visibleGadgetIds.Contains(c.GadgetId))
+                                        .ToListAsync();
+                    var configurationsByGadget = configurations.ToLookup(c => c.GadgetId);
+
+                    // Walks the link rows, so the result keeps the order they were read in.
                     foreach (var idGadget in gadgetIds)
                     {
-                        var gadget = _flowsterContext.DashboardGadget
-                                            .AsNoTracking()
-                                            .FirstOrDefault(x => x.Id == idGadget);
-
-                        if (gadget != null && (userIsOwner || gadget.IsConfigured))
+                        if (visibleGadgets.TryGetValue(idGadget, out var gadget))
                         {
-                            var configurations = await _flowsterContext.DashboardGadgetConfiguration
-                                                .AsNoTracking()
-                                                .Where(c => c.GadgetId == gadget.Id)
-                                                .ToListAsync();
-
                             // Gadget and configuration entities become view models through casts
                             // on those types.
                             var vm = (DashboardGadgetVM)gadget;
-                            vm.Configurations = configurations.Select(c => (DashboardGadgetConfigurationVM)c);
+                            vm.Configurations = configurationsByGadget[idGadget].Select(c => (DashboardGadgetConfigurationVM)c);
 
                             results.Add(vm);
                         }
@@ -772,14 +767,11 @@
                     var gadgetIds = gadgets.Select(g => g.Id).ToList();
                     // For example, mapped {4, 9} and incoming IDs {4, 12} after creation deletes
                     // gadget 9.
-                    var gadgetsToDelete = existingGadgets.Except(gadgetIds);
-
-                    // delete gadgets not in sent collection
-                    foreach (var gadgetId in gadgetsToDelete)
-                    {
-                        // Each removal saves separately through RemoveGadget.
-                        await RemoveGadget(gadgetId);
-                    }
+                    var gadgetsToDelete = existingGadgets.Except(gadgetIds).ToList();
+
+                    // delete gadgets not in sent collection, all in one save
+                    await MarkGadgetsForRemoval(gadgetsToDelete);
+                    await _flowsterContext.SaveChangesAsync();
 
                     return gadgets;
                 }
@@ -795,32 +787,15 @@
             }
         }
         /// <summary>
-        /// Deletes a gadget together with its dashboard link and configuration rows in one save.
+        /// Deletes a gadget together with every dashboard link to it and its configuration rows in
+        /// one save.
         /// </summary>
         public async Task<bool> RemoveGadget(int gadgetId)
         {
             try
             {
-                var gadget = await _flowsterContext.DashboardGadget
-                                        .FirstOrDefaultAsync(x => x.Id == gadgetId);
-                if (gadget != null)
-                {
-                    _flowsterContext.DashboardGadget.Remove(gadget);
-
-                    // Only the first mapping row that references the gadget is removed.
-                    var dashboardGadgetMapping = await _flowsterContext.DashboardDashboardGadgetMapping
-                                        .FirstOrDefaultAsync(d => d.IdGadget == gadgetId);
-
-                    if (dashboardGadgetMapping != null)
-                    {
-                        _flowsterContext.DashboardDashboardGadgetMapping.Remove(dashboardGadgetMapping);
-                    }
-
-                    var gadgetConfigurations = await _flowsterContext.DashboardGadgetConfiguration.Where(g => g.GadgetId == gadgetId).ToListAsync();
-                    _flowsterContext.DashboardGadgetConfiguration.RemoveRange(gadgetConfigurations);
-
-                    await _flowsterContext.SaveChangesAsync();
-                }
+                await MarkGadgetsForRemoval(new List<int> { gadgetId });
+                await _flowsterContext.SaveChangesAsync();
 
                 return true;
             }
@@ -867,6 +842,32 @@
             }
         }
         /// <summary>
+        /// Marks the given gadgets, every dashboard link to them and their configuration rows as
+        /// deleted. Does not save, so callers can write the removal together with other changes.
+        /// </summary>
+        private async Task MarkGadgetsForRemoval(List<int> gadgetIds)
+        {
+            if (gadgetIds.Count == 0)
+            {
+                return;
+            }
+
+            var mappings = await _flowsterContext.DashboardDashboardGadgetMapping
+                                .Where(x => gadgetIds.Contains(x.IdGadget))
+                                .ToListAsync();
+            _flowsterContext.DashboardDashboardGadgetMapping.RemoveRange(mappings);
+
+            var configurations = await _flowsterContext.DashboardGadgetConfiguration
+                                .Where(x => gadgetIds.Contains(x.GadgetId))
+                                .ToListAsync();
+            _flowsterContext.DashboardGadgetConfiguration.RemoveRange(configurations);
+
+            var gadgets = await _flowsterContext.DashboardGadget
+                                .Where(x => gadgetIds.Contains(x.Id))
+                                .ToListAsync();
+            _flowsterContext.DashboardGadget.RemoveRange(gadgets);
+        }
+        /// <summary>
         /// Disposes the context handed in through the constructor, so that context must not be used
         /// after this service is disposed.
         /// </summary>
